Opening the account page waits on the portal's browser exchange answer with no upper limit. The page opens with a token or through the caller's fallback, but only after the request has completed, retries included. A slow or hanging portal therefore keeps the patient staring at nothing, although the page is meant to open either way.

Limit the wait to ten seconds from the moment the exchange is asked for. After that, run the caller's existing fallback and log a warning. An answer that comes later must not trigger a second callback, and a late token stays unused. Existing callers must keep working as written.

The command has two ways out, both inside `ProcessResult`: `_onToken` when a usable token is there, `_onFailure` for the outcomes that carry none. `ProcessResult` is attached to `OnComplete`, so neither callback can run before the request has completed. The summary on the method promises that a portal which refuses the mint, or is simply not there, must not cost the patient their way into the page. That holds once the request completes, but nothing here limits how long that takes, and the class summary itself speaks of retries during the mint.

The slow case matters because a portal that is down often fails by hanging, not by refusing. How long the base command waits per attempt and how often it retries is set elsewhere and would have to be checked. Whatever the numbers are, they are probably chosen for getting data through, not for somebody who has just pressed a button. This command is unusual in having a perfectly good answer ready without the portal, so it is the right place to stop waiting.

I considered shortening the request's own timeout or cutting its retries. That would depend on the base command's behaviour and might turn a mint that needs a second attempt into a refusal, even when there was still time left. Putting the limit in `PortalService` is another option. It constructs the command with `onToken` and `onFailure` and could wrap both, but the promise of exactly one callback is made here, next to the `_onFailure` call, and it should be kept in one place. So the command runs a clock of its own beside the request and leaves the request alone.

The clock starts at the end of the constructor, after `ProcessResult` is subscribed. Counting from construction means that time spent queued before the first attempt also counts, which is what the patient experiences. It also means that building the command is enough to get the fallback ten seconds later, even if it is never run. `PortalService` probably runs it straight after creating it, so I accept that and say so in the comment. Ten seconds is a judgement: long enough for a healthy portal with one hiccup, short enough that the button does not look dead. The constructor's signature does not change, so the existing call compiles as it is.

With two sources of an answer, the new risk is calling back twice. A token that turns up after the fallback has run would probably open the page a second time, over the one already in use. Both sides therefore have to claim the answer before they call anything, and only the first claim succeeds. I use `Interlocked.Exchange` on an integer and not a plain bool, because I do not want to assume that `OnComplete` is raised on the same thread as the one the wait ends on. One atomic exchange settles the race without a lock.

The thread for the fallback matters too, since opening a page from Unity most likely has to happen on the main thread. `await Task.Delay` resumes on the synchronization context that was current when the wait began, and on Unity's main thread that leads back to the main thread. A bare `System.Threading.Timer` would call back on a pool thread, so I avoid it. If the command were ever built on a background thread, the fallback would run on a pool thread; that the service builds it on the main thread is probable but worth checking.

Take a portal that answers with a token after 3 seconds. Today `_onToken` runs at 3 seconds. With the limit it still runs at 3 seconds, having claimed the answer, and when the wait ends at 10 seconds the second claim fails and nothing happens. Now take a token that arrives after 45 seconds. Today the caller hears nothing for 45 seconds and then gets `_onToken`. With the limit, `_onFailure` runs at about 10 seconds with a warning, and at 45 seconds the token is left unused with a second warning that does not contain it.

I claim the answer at the point of delivery and not at the top of `ProcessResult`. The reason is the `ArgumentOutOfRangeException` for an unknown status, thrown just ahead of the fallback. Today that path leaves the caller with no callback at all. If the claim were taken first, the clock could not help either. Taken late, the exception is still thrown as loudly as before, and the end of the wait still opens the page.

The request itself is not cancelled when the wait ends. It may go on and mint a token nobody collects, which I think is acceptable for a one-shot token. Stopping it would need support from the base command that I do not want to guess at. I also leave the delay running after an early answer: it costs one small pending task for at most ten seconds, and its claim simply fails.

Tests should pin down the number and the kind of callbacks. A token before the limit gives one `_onToken` call and still no `_onFailure` call once ten seconds have passed. No completion at all gives exactly one `_onFailure` call after the limit. A token or a refusal after the limit adds no further call. A refusal before the limit gives `_onFailure` immediately and only once.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using OBTENEX.Portal.Contract.WCFModels;
 using UnityEngine;
 
@@ -9,11 +11,28 @@
     /// it from the caller's authenticated session and names exactly which
     /// area the browser will be offered, so the credential in the request
     /// must be preserved for the whole mint, including any retries.
+    ///
+    /// The patient is waiting for the page meanwhile, so the wait is bounded:
+    /// after <see cref="MaxWaitSeconds"/> without an answer the caller gets
+    /// its fallback, and a token that comes later is left unused.
     /// </summary>
     public class IssueBrowserExchangeCommand : WebCommand<WCFRequest, WCFBrowserExchangeResponse>
     {
         private readonly Action<string> _onToken;
         private readonly Action _onFailure;
+
+        /// <summary>
+        /// Longest time the page is held back for a token. Counted from
+        /// construction, so queueing and retries are included.
+        /// </summary>
+        private const float MaxWaitSeconds = 10f;
+
+        /// <summary>
+        /// 0 until one of the two callbacks is due, 1 from then on. The
+        /// portal's answer and the end of the wait race for it, possibly on
+        /// different threads, so only touch it through TryClaimAnswer.
+        /// </summary>
+        private int _answered;
 
         /// <summary>
         /// Like the other account-management commands, the token in the
@@ -33,6 +52,9 @@
             SetUpRequestCommonItems(Request);
 
             OnComplete += ProcessResult;
+
+            // Starts the clock right away: the fallback comes even if the command is never run.
+            FallBackAfterWait();
         }
 
         protected override Result ProcessItem()
@@ -53,7 +75,8 @@
         /// Exchange token in if one was minted, otherwise the caller's
         /// fallback. The page opens either way, a portal that refuses the
         /// mint, or is simply not there, must not cost the patient their way
-        /// into the page.
+        /// into the page. Once the wait has ended the page is already open, and
+        /// an answer is only logged.
         /// </summary>
         private void ProcessResult(Status status, WCFBrowserExchangeResponse response)
         {
@@ -61,7 +84,15 @@
             // without one.
             if (status == Status.Success && response is { Success: true } && !string.IsNullOrEmpty(response.ExchangeToken))
             {
-                _onToken?.Invoke(response.ExchangeToken);
+                if (TryClaimAnswer())
+                {
+                    _onToken?.Invoke(response.ExchangeToken);
+                }
+                else
+                {
+                    Debug.LogWarning("IssueBrowserExchange - token arrived after the wait ended, leaving it unused");
+                }
+
                 return;
             }
 
@@ -83,9 +114,39 @@
                     throw new ArgumentOutOfRangeException(nameof(status), status, null);
             }
 
-            // Fallback runs for every non-token outcome, so the caller always gets exactly one
-            // callback.
+            // Fallback runs for every non-token outcome, unless the end of the wait already ran
+            // it, so the caller always gets exactly one callback.
+            if (TryClaimAnswer())
+            {
+                _onFailure?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs the fallback if nothing has answered by the end of the wait.
+        /// Resumes on the context the command was built on, so a command built
+        /// on Unity's main thread also falls back there.
+        /// </summary>
+        private async void FallBackAfterWait()
+        {
+            await Task.Delay(TimeSpan.FromSeconds(MaxWaitSeconds));
+
+            if (!TryClaimAnswer())
+            {
+                return;
+            }
+
+            Debug.LogWarningFormat("IssueBrowserExchange - no answer within {0} seconds, opening the page without a credential", MaxWaitSeconds);
             _onFailure?.Invoke();
+        }
+
+        /// <summary>
+        /// True for the first call only; whoever gets it owes the caller the
+        /// one callback.
+        /// </summary>
+        private bool TryClaimAnswer()
+        {
+            return Interlocked.Exchange(ref _answered, 1) == 0;
         }
     }
 }
